Looking up a steel support type from text only works with the full descriptive label in its exact case, so a short name such as "HEA" or "ipe" comes back as Undefined. Let a type's own name work too, in any case, including for text read from systems and filters. Existing labels must resolve as before.

The text lookup walks every FentedorSteelSupportType value, gets its label from Description() and compares it with text.Equals, which is ordinal and case sensitive. If no label matches, the method returns Undefined. The enum's own names are never consulted, so text that identifies a type unambiguously is treated like nonsense unless it happens to be a label as well. The labels are probably longer descriptive phrases, which makes them awkward to type or to supply from another source.

I keep the label pass exactly as it is and add a second pass over the same values, reached only when no label matches. It compares the text with each value's ToString() using StringComparison.OrdinalIgnoreCase. Folding both checks into one loop would be shorter, but then a name could win over a label belonging to a later value. Two passes guarantee that any text which resolves today keeps its result. Enum.TryParse looks tempting, but it also accepts numeric strings, so "3" would silently become whichever member has that number. Comparing names avoids that.

Take "HEA", assuming it is not itself a label: at present the loop finishes and the result is Undefined, whereas with the second pass it gives HEA. "ipe" likewise goes from Undefined to IPE. "3" and "HEA 200" match neither a label nor a name and stay Undefined. "Undefined" now matches a name, but the answer is the same value as before. I do not trim the text or relax the case of labels, so a label with a trailing space still fails; the whole text has to match in both passes.

The system and filter lookups should pick this up through the string overload, so a stored value holding a bare name starts to resolve there too. It still has to be checked that nothing relies on such a value being Undefined. The summary and the comment about falling out of the loop both describe label matching only, so they need to change as well. Tests should pin every label to its current type, every member name in original and lower case to its member, and "3" and "HEA 200" to Undefined.

@@ -14,9 +14,9 @@
     public static partial class Query
     {
         /// <summary>
-        /// The whole text must match exactly, case included, one of the labels from the Description
-        /// extension method. Those labels come from that method's switch, not from the enum's
-        /// [Description] attributes.
+        /// The whole text must match either one of the labels from the Description extension method,
+        /// case included, or the name of an enum member, in any case. Labels are tried first. They
+        /// come from that method's switch, not from the enum's [Description] attributes.
         /// </summary>
         public static FentedorSteelSupportType FentedorSteelSupportType(this string text)
         {
@@ -28,11 +28,21 @@
             }
 
             // Undefined is visited too, but Description() gives null for it, so Equals is false.
-            // With no match the loop ends and Undefined is returned.
+            // With no match the loop ends and the member names are tried.
             foreach (FentedorSteelSupportType fentedorSteelSupportType in System.Enum.GetValues(typeof(FentedorSteelSupportType)))
             {
                 string description = fentedorSteelSupportType.Description();
                 if (text.Equals(description))
+                {
+                    return fentedorSteelSupportType;
+                }
+            }
+
+            // The names are compared one by one because Enum.TryParse would also accept numbers
+            // such as "3". With no match here either, Undefined is returned.
+            foreach (FentedorSteelSupportType fentedorSteelSupportType in System.Enum.GetValues(typeof(FentedorSteelSupportType)))
+            {
+                if (string.Equals(text, fentedorSteelSupportType.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     return fentedorSteelSupportType;
                 }
